The sound button in the settings panel offers only full volume or silence. A player who finds the game too loud has to mute it or change the device volume, which also affects everything else that is playing. Let each press step the sound down through full, medium and low to off, and then back to full. The volume label should show the level in between as a percentage and keep its present texts for full and off. The choice must survive a restart, and players who already have sound on or off must keep that setting.

The panel holds its sound state in one int, volumeValue, and that int plays two roles. It is the saved on/off flag under MUSIC_ENABLED_PREF, and it is also the number assigned to AudioListener.volume and NGUITools.soundVolume. Because ToggleMusicEnabled only ever produces 0 or 1, the only loudness a player can choose is everything or nothing.

Nothing on the audio side forces that. Both targets take a fractional volume, and UpdateVolumeValue already sets the two together from a single value. The limit comes purely from reusing the flag as the volume. So the core of the work is to separate whether sound is on from how loud it is, and to let the existing button walk through a few levels.

I stay with the existing button and label rather than adding a slider. A slider needs a new element in the view and in SettingsPanelUI2DElement, which means prefab work outside this class. The elements btn_toggle_sound and lbl_volume_state are already wired up and are enough for a stepping control. The public surface does not move either: the injector still creates the controller without arguments, and the main menu still enables it by type.

For the levels I choose 100, 60, 30 and 0 percent. The number of steps is a trade-off, because today one press from full reaches silence and with stepping it takes three. Finer steps would make muting tedious, while a single middle level would be a rather coarse answer to a game that is too loud. Two intermediate levels seem a fair balance. The spacing is uneven, so a small ordered array states it more honestly than a fixed subtraction would.

Storage needs the most care. Existing installs may hold 0 or 1 under MUSIC_ENABLED_PREF, and writing 60 into that key would change what it means. Any other reader that compares it with 1 would then take a medium volume for sound being off. I therefore keep that key strictly as the flag, 1 for any audible level and 0 for off, and store the percentage under a second key, SOUND_VOLUME_PERCENT_PREF.

This makes the upgrade fall out naturally. A player with a saved 1 has no percentage yet, so the default of 100 applies and the sound is as loud as before. A player with a saved 0 gets off without the percentage being consulted at all. A fresh install has neither key, and the two defaults together give full volume, which matches the present default of 1.

When the player reaches off I write only the flag and leave the percentage alone. That key then always holds an audible level, which keeps its meaning simple: how loud the sound is when it is on. Writing 0 there as well would create a second way to say off, and the two keys could then contradict each other.

Take a player at the default who presses the button once. Under the present lines volumeValue goes from 1 to 0, the flag is saved as 0, both volumes become 0 and the label switches to the LBL_DISABLED text. Under the new lines volumePercent goes from 100 to 60, the flag is saved as 1, the percentage as 60, both volumes become 0.6 and the label reads 60%. After a restart the flag reads 1 and the percentage 60, so the same level is applied in Initialize before the panel is first enabled.

Now take a player who starts from a saved 0. At present a press gives 1, which is full volume with the LBL_ENABLED text. With the new lines the loaded value is 0, no level lies below it, and the step wraps to 100, so that press gives the same result as today. I prefer this to resuming the last audible level: the cycle always passes through 30 before off, so resuming would only ever bring back the quietest setting.

The next level is picked by finding the first entry in the array that is lower than the current value. That depends on the array running from loudest to quietest, so I say so in a comment beside it. Its advantage over looking up the current index is that it also copes with a value that is not in the list. A saved 80, for example, moves to 60 on the next press instead of failing the lookup.

A percentage outside the sensible range can only come from a damaged or hand-altered preference, but clamping it costs one call. I clamp to between 30 and 100 when the flag says on, so that an enabled flag can never end in silence. For the flag itself, only 1 counts as on. Today a stray 2 would be shown as disabled while 2 is assigned as the volume; the new reading makes both the label and the loudness off. The present toggle never writes such a value, so ordinary players do not notice this.

For the label I keep LBL_ENABLED at full and LBL_DISABLED at off, so those two states read as they do now. The levels in between show the number followed by a percent sign. That avoids needing new localized strings, which would have to be added elsewhere for every language, and digits with a percent sign are widely understood. I pass a plain string to SetLabel, and I make the localized calls in the same form as before, just in separate branches.

The names should follow the behaviour. volumeValue becomes volumePercent so that nobody reads it as a flag or a 0 to 1 volume, and the handler becomes OnClick_ChangeVolume, since it no longer toggles. Both are private. The division has to use 100f, because integer division would turn 60 and 30 into 0. The comments that speak of a toggle, of a default of 1 and of the flag being used directly as the volume all become false, so they change along with the code.

Tests should pin the whole cycle from full: 60, 30, 0 and then 100, checking both volumes, the label and the two saved keys after each press. They should also cover loading with no keys, with only a flag of 1, with only a flag of 0, and with a flag of 0 beside a saved 30, which must stay silent. A flag of 1 beside a percentage of 0 should load as 30. What still has to be checked by hand is that a short text such as 60% sits well in the label's layout, which it probably does, being so brief.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings panel: account id and password labels, whether a social account is linked, a
- * sound on/off toggle and logout. The sound flag is stored as an int in PlayerPrefs and applied to
- * both the Unity audio listener and the NGUI sound volume at Initialize and on each toggle. Button
+ * sound volume button and logout. The button steps through full, medium, low and off. The on/off
+ * flag and the volume percent are stored as ints in PlayerPrefs, and the volume is applied to both
+ * the Unity audio listener and the NGUI sound volume at Initialize and on each press. Button
  * handlers and the connect-result subscription are set in OnEnabled, and the subscription is
  * removed in OnDisabled.
  */
@@ -21,7 +22,19 @@
 	/// </summary>
 	public class SettingsPanelUI2DController : ViewController {
 
+		// 1 while sound is on at any level, 0 while it is off.
 		private const string MUSIC_ENABLED_PREF = "MUSIC_ENABLED_PREF";
+		// The last audible level in percent; never saved as 0.
+		private const string SOUND_VOLUME_PERCENT_PREF = "SOUND_VOLUME_PERCENT_PREF";
+
+		private const int VOLUME_FULL = 100;
+		private const int VOLUME_MEDIUM = 60;
+		private const int VOLUME_LOW = 30;
+		private const int VOLUME_OFF = 0;
+
+		// The levels the sound button steps through. Keep them ordered from loudest to quietest,
+		// GetNextVolumePercent relies on it.
+		private static readonly int[] VOLUME_LEVELS = { VOLUME_FULL, VOLUME_MEDIUM, VOLUME_LOW, VOLUME_OFF };
 
 		[Inject] private PlayerProfileService playerProfileService;
 		[Inject] private FacebookService facebookService;
@@ -38,9 +51,9 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			// Defaults to 1 (sound on) when the key was never saved, and the value is applied
+			// Defaults to full volume when nothing was ever saved, and the value is applied
 			// here, before the panel is first enabled.
-			volumeValue = PlayerPrefs.GetInt(MUSIC_ENABLED_PREF, 1);
+			volumePercent = LoadVolumePercent();
 			UpdateVolumeValue();
 		}
 
@@ -63,7 +76,7 @@
 					OnClick_ChangeAccountSetings();
 				});
 
-			this.UIView.SetButtonHandler(SettingsPanelUI2DElement.btn_toggle_sound, ToggleMusicEnabled);
+			this.UIView.SetButtonHandler(SettingsPanelUI2DElement.btn_toggle_sound, OnClick_ChangeVolume);
 
 
 			this.UIView.SetButtonHandler(SettingsPanelUI2DElement.btn_log_out, (a) =>
@@ -78,25 +91,72 @@
 
 		private void UpdateSoundSettingsUI()
 		{
-			this.UIView.SetLabel(SettingsPanelUI2DElement.lbl_volume_state, volumeValue == 1 ? global::Localization.GetLocalizedText(Localization.LocalizedString.LBL_ENABLED) : global::Localization.GetLocalizedText(Localization.LocalizedString.LBL_DISABLED));
-		}
-
-		private int volumeValue;
-
-		private void ToggleMusicEnabled(UIElement element)
-		{
-			// Anything other than 1 becomes 1, so after one toggle the value is always 0 or 1.
-			volumeValue = volumeValue == 1 ? 0 : 1;
-			PlayerPrefs.SetInt(MUSIC_ENABLED_PREF, volumeValue);
+			// Full and off have their own texts, the levels in between are shown as a percentage.
+			if (volumePercent == VOLUME_FULL)
+			{
+				this.UIView.SetLabel(SettingsPanelUI2DElement.lbl_volume_state, global::Localization.GetLocalizedText(Localization.LocalizedString.LBL_ENABLED));
+			}
+			else if (volumePercent == VOLUME_OFF)
+			{
+				this.UIView.SetLabel(SettingsPanelUI2DElement.lbl_volume_state, global::Localization.GetLocalizedText(Localization.LocalizedString.LBL_DISABLED));
+			}
+			else
+			{
+				this.UIView.SetLabel(SettingsPanelUI2DElement.lbl_volume_state, volumePercent + "%");
+			}
+		}
+
+		private int volumePercent;
+
+		private void OnClick_ChangeVolume(UIElement element)
+		{
+			volumePercent = GetNextVolumePercent();
+			SaveVolumePercent();
 			UpdateVolumeValue();
 			UpdateSoundSettingsUI();
 		}
 
 		private void UpdateVolumeValue()
 		{
-			// The flag is used directly as the volume: 1 is full volume, 0 is silence.
-			AudioListener.volume = volumeValue;
-			NGUITools.soundVolume = volumeValue;
+			// Both volumes run from 0 (silence) to 1 (full volume), so the percent is scaled down.
+			float volume = volumePercent / 100f;
+			AudioListener.volume = volume;
+			NGUITools.soundVolume = volume;
+		}
+
+		private int GetNextVolumePercent()
+		{
+			foreach (int level in VOLUME_LEVELS)
+			{
+				if (level < volumePercent)
+				{
+					return level;
+				}
+			}
+			// Nothing is quieter than the current level, so start again from the loudest.
+			return VOLUME_LEVELS[0];
+		}
+
+		private int LoadVolumePercent()
+		{
+			// Only a flag of 1 counts as sound on.
+			if (PlayerPrefs.GetInt(MUSIC_ENABLED_PREF, 1) != 1)
+			{
+				return VOLUME_OFF;
+			}
+			// With the flag on the level must be audible, whatever was saved.
+			int savedPercent = PlayerPrefs.GetInt(SOUND_VOLUME_PERCENT_PREF, VOLUME_FULL);
+			return Mathf.Clamp(savedPercent, VOLUME_LOW, VOLUME_FULL);
+		}
+
+		private void SaveVolumePercent()
+		{
+			bool isAudible = volumePercent > VOLUME_OFF;
+			PlayerPrefs.SetInt(MUSIC_ENABLED_PREF, isAudible ? 1 : 0);
+			if (isAudible)
+			{
+				PlayerPrefs.SetInt(SOUND_VOLUME_PERCENT_PREF, volumePercent);
+			}
 		}
 
 
